The integration-parameters tests clear the consumption account and the cost centre only together, with an empty DTO. An update that carries just one of them is never checked. Cover both one-sided updates, so that a leftover or mixed-up reference cannot go unnoticed.

The check that references are cleared passes a completely empty DTO to Atualiza and then expects ContaContabilConsumo and CentroDeCustosConsumo to be null in what GeraDTO returns. Both references go away at once, so this check cannot tell whether each one is handled on its own. If Atualiza cleared the ids only when both nested objects are absent, or decided the fate of one by looking at the other, these assertions would still hold.

I want a case that starts with both references set and then applies an update carrying only one. Starting from ids 1 and 3 matters: on a fresh object the absent side would be null anyway, and a stale value would stay hidden. The two directions mirror each other, so a theory with two rows says this more clearly than two copied facts. The repository lookups answer any id with an object carrying that id, so a wrong or stale id shows up in the result instead of turning into a missing object.

With the row 4 and null, the DTO must come back with account 4 and no cost centre. With null and 5, it must have no account and cost centre 5. If the old centre survived the first row, the comparison would see 3 where null is expected; under the present empty-DTO check both expected values are null, so that one-sided mistake has no input that triggers it. Comparing nullable ids lets the same two assertions serve both rows.

I give the looked-up account a name, classification, reduced code and the DESPESAS group, because GeraDTO probably reads more than the id when it fills the nested DTO. That group also makes the first row an account that probably requires a cost centre while none is given. I expect Atualiza to store this without validating it, but that still has to be checked against the business object. The header comment should state the independence of the two references too, since it describes what these tests hold the object to.

@@ -2,7 +2,8 @@
  * Checks the integration-parameters business object. Atualiza stores the scalar settings and the
  * ids of the nested consumption account and cost centre, and GeraDTO resolves those ids through
  * the repository to fill the nested DTOs. Setting either id raises a change notification for the
- * resolved object, which a listener reads straight away.
+ * resolved object, which a listener reads straight away. The two references are independent: an
+ * update that carries only one of them stores that one and clears the other.
  */
 using System.Collections.Generic;
 using DataTransfer.DTO;
@@ -46,6 +47,28 @@
 			Assert.Null(dto.CentroDeCustosConsumo);
 		}
 
+		[Theory]
+		[InlineData(4, null)]
+		[InlineData(null, 5)]
+		public void C4_64_atualiza_com_uma_so_referencia_limpa_a_outra(int? idConta, int? idCentro)
+		{
+			var repo = new Mock<IRepositorio>();
+			repo.Em(r => r.ContasContabeis).Setup(c => c.ConsultaConta(It.IsAny<int>())).Returns((int id) => new ContaContabilBO { Id = id, Nome = "Combustíveis", Classificacao = "3.1.2", CodigoReduzido = 412, GrupoDoDRE = "DESPESAS" });
+			repo.Em(r => r.CentrosDeCustos).Setup(c => c.Consulta(It.IsAny<int>())).Returns((int id) => new CentroDeCustoBO { Id = id, Nome = "Frota" });
+			// Both references start out set, so one that is wrongly kept shows up as 1 or 3.
+			var parametros = new ParametrosDeIntegracaoNuntecBO { Repositorio = repo.Object, IdContaContabilConsumo = 1, IdCentroDeCustosConsumo = 3 };
+
+			parametros.Atualiza(new ParametrosDeIntegracaoNuntecDTO
+			{
+				ContaContabilConsumo = idConta.HasValue ? new ParametrosDeIntegracaoNuntecDTO.ContaContabilDTO { Id = idConta.Value } : null,
+				CentroDeCustosConsumo = idCentro.HasValue ? new ParametrosDeIntegracaoNuntecDTO.CentroDeCustoDTO { Id = idCentro.Value } : null,
+			});
+			var dto = parametros.GeraDTO();
+
+			Assert.Equal(idConta, dto.ContaContabilConsumo?.Id);
+			Assert.Equal(idCentro, dto.CentroDeCustosConsumo?.Id);
+		}
+
 		[Fact]
 		public void C4_64_ouvinte_le_a_conta_e_o_centro_novos()
 		{
